When one assembly in a batch fails to register, the tool rethrows and stops, so every later file on the command line is skipped. Deployment scripts need a way to keep going through the rest of the list and still learn afterwards that something failed.

Main walks the list of paths, and for each existing file it either registers a type library or loads and registers an assembly. Any exception is logged and then rethrown, which the comment in the catch block spells out: earlier files stay registered and later files are never attempted. For one file that is reasonable. For a batch run from an installer, though, one bad DLL means none of the files after it are registered, even when they are fine on their own.

I want an opt-in switch, -c, that keeps the current behaviour as the default. When it is set, the catch block logs as it does today, sets Environment.ExitCode to 1 and moves on to the next file. I do not want to simply swallow the exception. Silent mode already sends output only to the trace log, so without an exit code an automated caller would have no sign of failure. I am also not changing the default, because existing scripts may depend on the unhandled exception ending the process. The switch is parsed next to the other flags in the same loop and stored in a local beside isUnreg, since only Main reads it. Both usage lines also need to mention it.

Some edge cases. In RegTypeLibrary, a failing HRESULT is logged and the method returns without throwing, and a missing file is logged in Main's else branch. Neither reaches the catch, so -c does not change either case, and neither sets the exit code. The task only covers files whose registration throws. A malformed path still throws from GetFullPath during argument parsing, which is outside the per-file loop, so it still ends the run. With -cas, -c has no effect. Using continue inside a catch within a foreach is legal C#.

Example: "-c a.dll b.dll", where loading a.dll throws. Today "-c" is treated as a path. It is made absolute against the current directory, reported as not existing, and then a.dll throws and b.dll is never tried. With the change, a.dll's failure is logged, the exit code becomes 1, and b.dll is registered. A test should pin down both the continuation and the exit code of 1, and it should also check that the run still stops when -c is absent.

@@ -51,12 +51,15 @@
 		private static void Main(string[] args)
 		{
 			var isUnreg = false;
+			// When set, a file whose registration throws is logged and skipped instead of ending
+			// the run, and the process exit code is set to 1.
+			var continueOnError = false;
 
 			// With no arguments, only the usage text is printed and nothing is registered.
 			if (args.Length <= 0)
 			{
-                LogOutput("The required parameters were not provided. Please use the following format where -tlb specifies action on type libraries, -u unregister, -s silent, and -p pause :");
-                LogOutput("\tRegAsmIntuit [-tlb] [-u] [-s] [-p] <path to assembly> [<path to assembly> ...]");
+                LogOutput("The required parameters were not provided. Please use the following format where -tlb specifies action on type libraries, -u unregister, -s silent, -c continue after a failed file, and -p pause :");
+                LogOutput("\tRegAsmIntuit [-tlb] [-u] [-s] [-c] [-p] <path to assembly> [<path to assembly> ...]");
                 LogOutput("OR");
                 LogOutput("\tRegAsmIntuit [-cas]");
                 return;
@@ -82,6 +85,10 @@
                 else if (arg.Equals("-s")) 
                 {
                     _silent = true;
+                }
+                else if (arg.Equals("-c"))
+                {
+                    continueOnError = true;
                 }
                 else if (arg.Equals("-p"))
 				{
@@ -164,8 +171,14 @@
                         {
                             LogOutput("Registering the provided assembly has failed: (" + filename + ") - " + ex.Message);
                             LogOutput(ex.StackTrace);
-                            // Rethrowing ends the whole run. Files earlier in the list stay
-                            // registered and later files are never attempted.
+                            // Without -c, rethrowing ends the whole run. Files earlier in the list
+                            // stay registered and later files are never attempted. With -c the
+                            // failure is recorded in the exit code and the next file is tried.
+                            if (continueOnError)
+                            {
+                                Environment.ExitCode = 1;
+                                continue;
+                            }
                             throw;
                         }
                     }
